The rhythm HUD only knows the running combo. That combo drops back to zero at the first point of every music tape. Once a stretch has several tapes, nothing remembers how high the combo got, and the HUD offers no simple way to learn how many combo tapes and pickups were hit out of those placed.

The HUD should keep the best combo of the current stretch and show it on an optional text. It should also let result screens ask for the hit count, the total and the hit share. Everything should start fresh when the HUD is readied again.

Today `combo` is the only score the HUD keeps. `HitCombo` marks an entry in `comboHits`, increments `combo` and calls `ShowCombo`, which writes `combo` into `comboText`. `HitCoboTape` sets `combo` to zero whenever the hit entry was registered as a tape's first point. `MusicTapeControl` registers its first combo point with `AddComboTape(comboPointList.Count==0)`, so every new tape restarts the count. That restart is intended, since each tape is its own run. The side effect is that a long run on one tape is lost the moment the player reaches the next tape's first point.

Here is an example. A stretch has tape A with three combo points and tape B after it. The player hits all three of A's points, so `combo` goes 1, 2, 3. Then the player hits B's first point: `combo` becomes 0 and then 1, and the HUD shows "1". Nothing in the class still holds the 3. A result screen could only rebuild it if it had watched every hit itself.

The fix belongs in `HitCombo`, the single place where the combo rises. After `combo++`, I raise a new public `bestCombo` whenever `combo` passes it. The reset in `HitCoboTape` writes only to `combo`, so the best value is never lowered by a tape restart. That gives exactly the meaning I want: the highest combo reached since the HUD was readied. In the example above, `bestCombo` ends at 3 while `combo` shows 1.

I considered keeping the best value in the callers, for example in `MusicTapeControl` next to its combo lists. That does not work well. Pickups also feed the combo through `HitCoboPoint`, and each tape control only sees its own hits. The HUD is the one object that sees every combo hit of the stretch, so the summary belongs here.

`Ready` already clears the lists and `combo` before it calls `ShowCombo`. I reset `bestCombo` in the same spot. Because it is cleared before `ShowCombo` runs, a new stretch shows 0 on both texts.

For display I add an optional `bestComboText` next to `comboText`. `ShowCombo` fills it using the same null check it already uses for `comboText`, so scenes that never wire it up keep working unchanged. Since `ShowCombo` is the one display routine, the best value refreshes whenever the running combo does. One case is worth noting. If a tape's first point is reported a second time, `HitCoboTape` zeroes `combo` and `HitCombo` returns early without calling `ShowCombo`. The best value is not touched there, so that path cannot leave a wrong best on screen. The running-combo display on that path is a separate matter, and I leave it as it is.

The second half of the summary is the hit count. `comboHits` already holds one flag per combo tape or pickup. The test code currently counts the true entries itself with LINQ. I add `GetHitCount`, which counts them with a plain loop so the file needs no new import, and `GetComboCount`, which returns the list size. I also add `GetHitRate`, which divides the two as floats and returns 0 when nothing has been added, so that case cannot divide by zero. In the example, with tape A's three points and three more registered points on tape B (six in all) and four of them hit, the results are a hit count of 4, a total of 6 and a rate of about 0.667. Right after `Ready`, all three return 0.

None of the existing members change their behaviour. `combo` still resets at tape starts, `comboHits` and `blocks` are filled and read the same way, and `IsReady`, `AddComboTape`, `AddComboPickup` and both hit methods keep their signatures. The existing checks, such as `combo` being 2 and two hits among six entries, still hold. The class summary is extended with one sentence about the kept best combo, so the doc stays true.

A test should pin down several things. Readying gives `bestCombo` 0 and a hit rate of 0. Hitting three points of a tape and then the next tape's first point leaves `combo` at 1 and `bestCombo` at 3. Hitting the same id twice raises neither value. A second `Ready` clears the best value along with the lists. If the test scene assigns `bestComboText`, the test should also check that its text follows `bestCombo`.

@@ -6,10 +6,13 @@
 /// The rhythm HUD (GameRunUI.musicUI): once the music road is open it is ready and takes the blocks of the track bar
 /// (a music tape from its first to its last point, a music-node pickup as a point) and the combo tapes and pickups;
 /// each combo hit once counts toward the combo shown, and the tape effect shows while the player follows a tape.
+/// The best combo of the stretch is kept through the restarts at each tape's first point, for the HUD and the results.
 /// </summary>
 public class GameRunMusic : MonoBehaviour
 {
     public Text comboText;
+    /// <summary>Optional: shows the best combo of the stretch.</summary>
+    public Text bestComboText;
     public GameObject tapeEffect;
     public Animation addScoreAnim;
 
@@ -19,6 +22,8 @@
     public List<bool> comboHits = new List<bool>();
     List<bool> comboFirsts = new List<bool>();
     public int combo;
+    /// <summary>The highest combo reached since Ready, not lowered when a tape starts its combo again.</summary>
+    public int bestCombo;
     bool isReady;
 
     /// <summary>Shows the HUD empty for a new music stretch (GameRunUI.ReadyMusicUI).</summary>
@@ -29,6 +34,7 @@
         comboHits.Clear();
         comboFirsts.Clear();
         combo = 0;
+        bestCombo = 0;
         ShowCombo();
         isReady = true;
     }
@@ -36,6 +42,30 @@
     public bool IsReady()
     {
         return isReady;
+    }
+
+    /// <summary>How many combo tapes and pickups have been hit since Ready.</summary>
+    public int GetHitCount()
+    {
+        int count = 0;
+        for (int i = 0; i < comboHits.Count; i++)
+        {
+            if (comboHits[i]) count++;
+        }
+        return count;
+    }
+
+    /// <summary>How many combo tapes and pickups have been added since Ready.</summary>
+    public int GetComboCount()
+    {
+        return comboHits.Count;
+    }
+
+    /// <summary>The share of combo tapes and pickups hit, from 0 to 1; 0 while none are added.</summary>
+    public float GetHitRate()
+    {
+        if (comboHits.Count == 0) return 0f;
+        return (float)GetHitCount() / comboHits.Count;
     }
 
     public void AddBlock(bool isTape, Vector3 start, Vector3 end)
@@ -82,11 +112,13 @@
         if (comboHits[id]) return;
         comboHits[id] = true;
         combo++;
+        if (combo > bestCombo) bestCombo = combo;
         ShowCombo();
     }
 
     void ShowCombo()
     {
         if (comboText) comboText.text = combo.ToString();
+        if (bestComboText) bestComboText.text = bestCombo.ToString();
     }
 }
